A grid row keeps its state as five separate booleans, and the numbers that stand for deleted, inserted and changed by the user in the stream are written out twice, once in getData and once in sendData. Nothing ties the two lists together, so a change to one can silently leave client and server reading a row differently. Keep the row's state in one place, with each number given a single time. The stream, the public and virtual methods and what they return must stay exactly as they are, and reading a row must still leave its selection alone.

The row has five booleans: selected, deleted, inserted, justInserted and userModified. Three of them travel. sendData folds them into one integer as 1, 2 and 4, and getData takes that integer apart again with the same three literals. The meaning of each bit therefore exists only as an agreement between two method bodies. If someone swaps or adds a number in one and forgets the other, everything still compiles and rows simply arrive with the wrong marks.

The smallest cure would be three named constants used in both methods, leaving the booleans alone. That removes the bare numbers, but both methods still have to list every travelling mark, once to pack and once to unpack, so a mark can still be forgotten on one side. The packed number is already the natural form of this state. If the row simply holds it, sending becomes a mask, and reading becomes a mask plus whatever has to be kept.

So I hold one private int, state, with DELETED, INSERTED and USER_MODIFIED at 1, 2 and 4, the values the stream uses now. SELECTED and JUST_INSERTED take 8 and 16. SENT_STATE is the union of the first three and is the only place that says which marks travel. I prefer plain int constants to an enum because readInt and writeInt deal in ints, and an enum would need casts at both ends.

I considered leaving selected and justInserted as booleans, since they never go into the stream. That would give the row two ways of keeping the same sort of yes-or-no mark, and the accessors would fall into two styles. Putting all five together costs one obligation: the local marks must neither leak out through sendData nor be overwritten by getData. The mask covers both directions, and a comment beside the constants says which ones stay local.

getData is where this needs care. Today it assigns deleted, inserted and userModified and does not touch the other two, so a selected row stays selected after a read. Assigning the incoming number straight to state would break that. The new line keeps the bits outside SENT_STATE and takes only the bits inside it from the stream. Take a selected row that reads 5. Under the present lines deleted and userModified become true, inserted becomes false and selected remains true. Under the new line state goes from 8 to 13, which gives the same five answers, and sendData then writes 5 in both cases.

The incoming value needs its own mask as well. The present code tests only bits 1, 2 and 4 and ignores anything higher. If a row with no marks reads 12, it ends up as changed by the user and nothing else, and writes 4 afterwards. Without masking the input, the 8 in that number would turn into a selection. With the mask, state becomes 4, the row is not selected, and 4 is what goes out again. I don't expect the other side to send such a value, but the result should not shift because of how I store things.

The accessors keep their signatures, and they stay virtual. isDeleted still returns 1 or 0 and not a bool, because callers compare it with zero, and the grid toggles the deletion mark through that comparison. The setters that take a bool must clear as well as set, so they share setState, which either adds the flag or takes it away. setInserted and setJustInserted only ever switch their mark on, and they still do. Two small private helpers, hasState and setState, keep the bit arithmetic out of eleven method bodies.

isRealEmpty reads the userModified field directly today and does not go through isUserModified. Since that method is virtual, calling it here would let an override change what counts as an empty row. I test the flag directly instead, so the answer depends on the same stored mark as before.

Copying a row needs no attention. The grid copies rows with MemberwiseClone, for instance to keep the loaded form, and an int is copied by value just as the booleans are. Marking the live row afterwards does not reach the copy. A new row starts with state at 0, which matches five booleans at their default of false. Row classes that override getData or sendData call the base first as they do now, and one integer is still read or written there.

A test should send each of the eight combinations of the three travelling marks and check both the number written and the marks after reading it back. It should also read 0 into a row that is selected and just inserted and find both marks still set, and read 12 into a fresh row and find it changed by the user but not selected. Last, setting and then clearing each mark that can be cleared should leave the other four as they were, since sharing one integer is the new risk here.

@@ -7,12 +7,17 @@
 	/// </summary>
 	public abstract class GXSubfileElement
 	{
+		// The flags kept in state. Those in SENT_STATE have the values that travel in the stream;
+		// SELECTED and JUST_INSERTED stay on this side.
+		private const int DELETED = 1;
+		private const int INSERTED = 2;
+		private const int USER_MODIFIED = 4;
+		private const int SELECTED = 8;
+		private const int JUST_INSERTED = 16;
+		private const int SENT_STATE = DELETED | INSERTED | USER_MODIFIED;
+
 		private int reference = -1;
-		private bool selected;
-		private bool deleted;
-		private bool inserted;
-		private bool justInserted;
-		private bool userModified;
+		private int state;
 		private GXSubfileElement original;
 
 		public GXSubfileElement()
@@ -51,10 +56,7 @@
 		/// </summary>
 		public virtual void getData(GXParameterUnpacker gxu)
 		{
-			int state = gxu.readInt();
-			deleted = (state & 1) != 0;
-			inserted = (state & 2) != 0;
-			userModified = (state & 4) != 0;
+			state = (state & ~SENT_STATE) | (gxu.readInt() & SENT_STATE);
 		}
 
 		/// <summary>
@@ -62,7 +64,7 @@
 		/// </summary>
 		public virtual void sendData(GXParameterPacker gxp)
 		{
-			gxp.writeInt((deleted ? 1 : 0) | (inserted ? 2 : 0) | (userModified ? 4 : 0));
+			gxp.writeInt(state & SENT_STATE);
 		}
 
 		/// <summary>
@@ -80,12 +82,12 @@
 
 		public virtual bool isSelected()
 		{
-			return selected;
+			return hasState(SELECTED);
 		}
 
 		public virtual void setSelected(bool selected)
 		{
-			this.selected = selected;
+			setState(SELECTED, selected);
 		}
 
 		/// <summary>
@@ -93,12 +95,12 @@
 		/// </summary>
 		public virtual int isDeleted()
 		{
-			return deleted ? 1 : 0;
+			return hasState(DELETED) ? 1 : 0;
 		}
 
 		public virtual void setDeleted(bool deleted)
 		{
-			this.deleted = deleted;
+			setState(DELETED, deleted);
 		}
 
 		/// <summary>
@@ -106,12 +108,12 @@
 		/// </summary>
 		public virtual void setInserted()
 		{
-			inserted = true;
+			setState(INSERTED, true);
 		}
 
 		public virtual bool isInserted()
 		{
-			return inserted;
+			return hasState(INSERTED);
 		}
 
 		/// <summary>
@@ -119,22 +121,22 @@
 		/// </summary>
 		public virtual void setJustInserted()
 		{
-			justInserted = true;
+			setState(JUST_INSERTED, true);
 		}
 
 		public virtual bool isJustInserted()
 		{
-			return justInserted;
+			return hasState(JUST_INSERTED);
 		}
 
 		public virtual void setUserModified(bool userModified)
 		{
-			this.userModified = userModified;
+			setState(USER_MODIFIED, userModified);
 		}
 
 		public virtual bool isUserModified()
 		{
-			return userModified;
+			return hasState(USER_MODIFIED);
 		}
 
 		/// <summary>
@@ -155,7 +157,20 @@
 		/// </summary>
 		public virtual bool isRealEmpty()
 		{
-			return isEmpty() && !userModified;
+			return isEmpty() && !hasState(USER_MODIFIED);
+		}
+
+		private bool hasState(int flag)
+		{
+			return (state & flag) != 0;
+		}
+
+		/// <summary>
+		/// Switches one flag of the row's state on or off and leaves the others as they are.
+		/// </summary>
+		private void setState(int flag, bool on)
+		{
+			state = on ? (state | flag) : (state & ~flag);
 		}
 
 		/// <summary>
